Fetching recordings from the query panel is tedious. After a search, every file in the result grid has to be queued by clicking its own download button, one row at a time. Fetching a whole afternoon of clips means dozens of identical clicks. The grid already lets the user select several rows, but nothing can be done with that selection.

Please add a keyboard shortcut, Ctrl+D, that queues every selected file at once. The rules must match the per-row button: files already queued or already downloaded are skipped, and an offline camera is reported in the message log without queuing anything.

Today a download is queued only through dgvFiles_CellContentClick. That handler ignores clicks outside the download column or on the header. It then checks ipcCurSearch.Status against IPCStatus.Offline and logs the offline message through StaticRes.PrintMsg. If the device is online, it reads the IPCFile from the row's Tag. When that file's Status is RecordFileStatus.None, it sets DownloadWaiting, calls DownloadTaskMng.AddTask and writes StrDict["strAdded"] into the download cell. There is no other entry point, so a batch of files means one click per row.

The grid is configured with FullRowSelect. I will also set MultiSelect explicitly, so selecting several rows, or all of them with Ctrl+A, does not rest on a default. The natural gap is an action that applies to the current selection. I am making that action a keyboard shortcut rather than a new button, menu or context item, for one reason. Every caption on this panel comes from LangMng.StrDictPublic or StrDict. A new caption would need a new key in both language resources. The record-type lookup in ShowRecordFile is wrapped in try/catch, which suggests a missing key throws, so an unknown caption key could break the whole language switch. A shortcut needs no new string and no layout change in the crowded designer area.

The per-row rules must stay identical for both paths. So I am moving the body that reads the Tag, checks for None, queues the file and shows strAdded into one private method that takes a row index. CellContentClick keeps its own column and row guards and its offline check, then calls that method. The comment about repeated clicks never adding the same file twice moves with the code. I am rewording it to say "requests", because it now covers both the click and the shortcut.

The new KeyDown handler on dgvFiles reacts only to Ctrl+D and returns at once for every other key. That leaves arrow keys, Ctrl+A, Ctrl+C and other grid navigation untouched. For Ctrl+D it marks the event handled and suppresses the key press, so the grid does not beep or treat the D as typed input.

If no rows are selected, it returns before touching ipcCurSearch. Rows only exist after ShowRecordFile, and the existing field comment says ipcCurSearch is assigned before results can be accepted, so with a selection present the field is set. With no results, the shortcut simply does nothing.

The offline check runs once per batch, not once per row. It uses the same status comparison and the same log text as the button, so an offline device produces one log line and nothing is queued. Checking per row would flood the log with identical lines for a single key press.

DataGridView.SelectedRows is not in grid order; it tends to follow the order in which rows were selected. I am collecting the row indexes into a List<int> and sorting them, so files go to DownloadTaskMng in the order they appear. That is almost always chronological, since the grid is filled in the order the device reported the files. The generic collections namespace is already imported, so no new import is needed.

Each selected row then goes through the shared method. That method itself skips rows whose Status is not None. Rows that ShowRecordFile marked DownloadFinished, or that an earlier click or shortcut already moved to DownloadWaiting, keep their current cell text and are not queued again. Pressing Ctrl+D twice on the same selection therefore queues nothing the second time.

Here is an example. A search returns 12 files, and 3 of them already exist locally with the exact remote size, so they show strFinished. Today, after Ctrl+A, pressing Ctrl+D does nothing, because the grid has no KeyDown handler, and the user must click 9 buttons. With the change, Ctrl+A then Ctrl+D queues the 9 unfinished files in grid order and their cells show strAdded, while the 3 finished rows are untouched. If the camera has gone offline in the meantime, the same key press writes one offline message to the log and every row keeps its previous text.

I am also updating the header comment to mention the shortcut and to say that ipcCurSearch is now shared by the download handlers, plural. The file's double-click event, the cell texts and the search flow are not changed. A test should pin down the following. Ctrl+D with a mixed selection queues exactly the rows whose status was None, in ascending row order. A second Ctrl+D adds no tasks. An offline device yields no tasks and a single log message. Plain D, or Ctrl with any other key, leaves everything as it was.

@@ -1,11 +1,12 @@
 /*
  * A WinForms panel lets the user pick a camera and a time range, start a recording search on that
  * device, list the files it reports in a grid, and queue downloads or pass a double-clicked file
- * on through an event. btnSearch_Click validates the input, connects the device if the user
- * agrees, works out the range and asks IPCSDK to start the search. Results come back later through
- * the public ShowRecordFile, which accepts them only while _querying is set; Cancel clears that
- * flag early. The device of the last started search is kept in ipcCurSearch and shared by the grid
- * builder, the download handler and the double-click handler. Init rebuilds the camera tree and
+ * on through an event. Downloads are queued per row through the download button, or for all
+ * selected rows at once with Ctrl+D. btnSearch_Click validates the input, connects the device if
+ * the user agrees, works out the range and asks IPCSDK to start the search. Results come back later
+ * through the public ShowRecordFile, which accepts them only while _querying is set; Cancel clears
+ * that flag early. The device of the last started search is kept in ipcCurSearch and shared by the
+ * grid builder, the download handlers and the double-click handler. Init rebuilds the camera tree and
  * restores any camera set through IPCSelected.
  */
 namespace IPCReplay
@@ -152,6 +153,8 @@
 			this.dgvFiles.Location = new Point(3, 167);
 			this.dgvFiles.Name = "dgvFiles";
 			this.dgvFiles.ReadOnly = true;
+			// Several rows can be selected so that Ctrl+D can queue them together.
+			this.dgvFiles.MultiSelect = true;
 			this.dgvFiles.RowHeadersVisible = false;
 			rowsCellStyle.BackColor = Color.White;
 			rowsCellStyle.ForeColor = Color.Black;
@@ -164,6 +167,7 @@
 			this.dgvFiles.TabIndex = 20;
 			this.dgvFiles.CellContentClick += new DataGridViewCellEventHandler(this.dgvFiles_CellContentClick);
 			this.dgvFiles.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvFiles_CellDoubleClick);
+			this.dgvFiles.KeyDown += new KeyEventHandler(this.dgvFiles_KeyDown);
 			this.colCreateTime.HeaderText = "创建时间";
 			this.colCreateTime.Name = "colCreateTime";
 			this.colCreateTime.ReadOnly = true;
@@ -636,17 +640,62 @@
 					StaticRes.PrintMsg("", "文件下载失败：设备不在线。", true);
 					return;
 				}
-				IPCFile file = this.dgvFiles.Rows[e.RowIndex].Tag as IPCFile;
-				// Only files not yet queued or finished are queued, so repeated clicks never add
-				// the same file twice.
-				if (file.Status == RecordFileStatus.None)
-				{
-					file.Status = RecordFileStatus.DownloadWaiting;
-					DownloadTaskMng.AddTask(file);
-					// The row now shows the added text, and because the status is no longer None,
-					// later clicks on it do nothing.
-					dgvFiles[colDownload.Index, e.RowIndex].Value = StrDict["strAdded"];
-				}
+				this.QueueRowDownload(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Queues the file of one row for download and marks the row as added. Only files not yet
+		/// queued or finished are queued, so repeated requests never add the same file twice.
+		/// </summary>
+		private void QueueRowDownload(int rowIndex)
+		{
+			IPCFile file = this.dgvFiles.Rows[rowIndex].Tag as IPCFile;
+			if (file.Status == RecordFileStatus.None)
+			{
+				file.Status = RecordFileStatus.DownloadWaiting;
+				DownloadTaskMng.AddTask(file);
+				// The row now shows the added text, and because the status is no longer None,
+				// later requests for it do nothing.
+				dgvFiles[colDownload.Index, rowIndex].Value = StrDict["strAdded"];
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+D queues every selected row for download in one go, in grid order, so a whole
+		/// result list can be fetched after Ctrl+A instead of clicking each button.
+		/// </summary>
+		private void dgvFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.D)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Rows exist only after ShowRecordFile, so with a selection ipcCurSearch is assigned.
+			if (this.dgvFiles.SelectedRows.Count == 0)
+			{
+				return;
+			}
+			// Same rule as the download button: an offline device is reported once through the
+			// message log and nothing is queued.
+			if (ipcCurSearch.Status == IPCStatus.Offline)
+			{
+				StaticRes.PrintMsg("", "文件下载失败：设备不在线。", true);
+				return;
+			}
+			// SelectedRows follows the order of selection, so the indexes are sorted to queue the
+			// files top to bottom.
+			List<int> rowIndexes = new List<int>();
+			foreach (DataGridViewRow row in this.dgvFiles.SelectedRows)
+			{
+				rowIndexes.Add(row.Index);
+			}
+			rowIndexes.Sort();
+			foreach (int rowIndex in rowIndexes)
+			{
+				this.QueueRowDownload(rowIndex);
 			}
 		}
 
